The by-ref swizzle overloads always write from the first slot of the caller's array. Two Vector3 arrays therefore cannot be converted into one Vector4 buffer: the second call overwrites the first result, and the caller must convert into a temporary array and copy. For the patterns that keep x, y and z once each beside a constant (xzy0, xzy1, y0xz and y0zx), callers should be able to pass a starting position in the destination as a third argument. Slots outside the written range must keep their values, and existing calls must behave exactly as they do now.

The by-ref forms of xzy0, xzy1, y0xz and y0zx all have the same loop: i runs from 0 to v.Length - 1, and each pass assigns r[i]. One index therefore serves as both the read position in v and the write position in r. The caller chooses the destination array but not where in that array the results go, because every call starts at slot 0.

That is enough when one input fills one buffer. It stops working when several inputs belong in the same buffer, which is a natural thing to want once the caller owns the destination. Take a first input holding (1,2,3), a second holding (4,5,6), and a fresh r with two slots. Calling xzy1 for the first input sets r[0] to (1,3,2,1). Calling it for the second input sets r[0] again, this time to (4,6,5,1), and r[1] is still (0,0,0,0). The first result is lost, and no argument can prevent that.

The remedy is to separate the two indices: read v[i] as before, but write r[offset + i]. With the same data, the first call stays as it is and the second passes 1 as the offset. Now r[0] keeps (1,3,2,1) and r[1] becomes (4,6,5,1). Since the offset belongs to each call, patterns can also be mixed in one buffer, for example a block of xzy0 results with w = 0 followed by a block of xzy1 results with w = 1.

I want this as a separate overload with a required int, not as a default value on the existing by-ref methods. A default parameter would change the signature of methods that other assemblies may already be compiled against. A third required argument leaves every two-argument call bound to the method it uses today. The rest of the partial class uses the same pattern names for Vector4 arrays and for lists, but those overloads differ in their parameter types, so an extra int on the Vector3 array form does not collide with them.

I also consider making the two-argument forms call the new ones with an offset of 0. The results would be the same, but the body is a single loop, so delegation would save almost nothing and would touch code that is already right. Repeating the loop matches how these methods are written, and the existing bodies stay untouched.

I limit this to four patterns on purpose. In this file, xzy0, xzy1, y0xz and y0zx are the ones that place x, y and z exactly once and fill the remaining slot with a constant. No input component is lost, so these are the likeliest to be used for packing real positions or directions into a shared buffer. Patterns that drop or repeat a component can get the same form later if a need appears. The rule is simple enough to state in the header comment, so a reader can tell why some patterns have the extra form and others do not.

The return value stays r, the same array the caller passed in, as in the two-argument forms. Returning the next free position would save the caller one addition, but it would make one overload of a name return a different kind of value from the others. The caller knows v.Length and can advance the offset by it.

Bounds need a clear statement, and I prefer to let the array access enforce them, as the existing loops do. If r has three slots, v has two elements and the offset is 2, the first result goes into r[2] and the second assignment throws IndexOutOfRangeException at index 3. So a short destination can be left partly written, just as it can be with the two-argument forms. A negative offset fails on the first element, before anything is written. An empty v never enters the loop, so r is returned unchanged whatever the offset is. The comment on the xzy0 form spells these rules out, and the other three refer to it.

The header comment has to change as well. It says that the patterns come in two forms and that in both of them result element i comes only from input element i. With an offset, input element i ends up in slot offset + i, so the header needs to describe the third form and name the patterns that have it. The sentence about the two basic forms remains true for them.

Tests should fill r with a recognisable value, convert a two-element input at offset 1 into a four-slot array, and check that r[0] and r[3] are untouched. For y0zx, the input (4,5,6) should give (5,0,6,4) at the chosen slot; distinct components matter here, because x = 1 would hide a mix-up with a constant. Further cases are an offset of 0 matching the two-argument result, an empty input, and the exception when the range runs past the end of r.

@@ -4,6 +4,11 @@
  * constant. Most patterns come in two forms. One overload allocates a result array as long as the
  * input; the other writes into a caller-supplied array passed by ref and returns that same array.
  * In both, result element i comes only from input element i, and no state is kept between calls.
+ *
+ * In this file, the patterns that place x, y and z once each beside a constant (xzy0, xzy1, y0xz
+ * and y0zx) have a third form. It also takes an offset and writes input element i to slot
+ * offset + i of the caller's array, so several inputs can be packed one after another into a
+ * single buffer.
  */
 using UnityEngine;
 
@@ -138,6 +143,21 @@
             return r;
         }
 
+        /// <summary>
+        /// Offset form. Input element i goes to r[offset + i]; slots before offset, and slots at or
+        /// beyond offset + v.Length, keep their old values. To append another input, call again
+        /// with offset advanced by v.Length.
+        /// r must hold at least offset + v.Length elements. If it is shorter,
+        /// IndexOutOfRangeException is thrown at the first missing slot, after the earlier ones
+        /// have been written. A negative offset throws before anything is written. An empty v
+        /// writes nothing and accepts any offset.
+        /// </summary>
+        public static Vector4[] xzy0(Vector3[] v, ref Vector4[] r, int offset)
+        {
+            for (var i = 0; i < v.Length; i++) r[offset + i] = new Vector4(v[i].x, v[i].z, v[i].y, 0);
+            return r;
+        }
+
 
         /// <summary>
         /// The reordering plus w = 1. With (1,2,3) this gives (1,3,2,1).
@@ -152,6 +172,18 @@
         public static Vector4[] xzy1(Vector3[] v, ref Vector4[] r)
         {
             for (var i = 0; i < v.Length; i++) r[i] = new Vector4(v[i].x, v[i].z, v[i].y, 1);
+            return r;
+        }
+
+        /// <summary>
+        /// Offset form, with the same rules as the offset form of xzy0. With (4,5,6) as the only
+        /// input element and an offset of 1, r[1] becomes (4,6,5,1) and r[0] is left alone.
+        /// The offset applies to this call only, so a block written here can follow a block
+        /// written by another pattern in the same array.
+        /// </summary>
+        public static Vector4[] xzy1(Vector3[] v, ref Vector4[] r, int offset)
+        {
+            for (var i = 0; i < v.Length; i++) r[offset + i] = new Vector4(v[i].x, v[i].z, v[i].y, 1);
             return r;
         }
 
@@ -552,6 +584,16 @@
             return r;
         }
 
+        /// <summary>
+        /// Offset form, with the same rules as the offset form of xzy0. With (4,5,6) as the only
+        /// input element and an offset of 1, r[1] becomes (5,0,4,6) and r[0] is left alone.
+        /// </summary>
+        public static Vector4[] y0xz(Vector3[] v, ref Vector4[] r, int offset)
+        {
+            for (var i = 0; i < v.Length; i++) r[offset + i] = new Vector4(v[i].y, 0, v[i].x, v[i].z);
+            return r;
+        }
+
 
         /// <summary>
         /// With (1,2,3) this gives (2,0,2,0).
@@ -685,6 +727,16 @@
         public static Vector4[] y0zx(Vector3[] v, ref Vector4[] r)
         {
             for (var i = 0; i < v.Length; i++) r[i] = new Vector4(v[i].y, 0, v[i].z, v[i].x);
+            return r;
+        }
+
+        /// <summary>
+        /// Offset form, with the same rules as the offset form of xzy0. With (4,5,6) as the only
+        /// input element and an offset of 1, r[1] becomes (5,0,6,4) and r[0] is left alone.
+        /// </summary>
+        public static Vector4[] y0zx(Vector3[] v, ref Vector4[] r, int offset)
+        {
+            for (var i = 0; i < v.Length; i++) r[offset + i] = new Vector4(v[i].y, 0, v[i].z, v[i].x);
             return r;
         }
 
